The voice settings view carries the speech rate, speech volume and queue catch-up sliders next to their text readouts, but nothing ties a slider to its readout. Any code that moves a slider must also remember to rewrite the text, or the panel shows a stale number. Let whoever builds the view optionally say how each of these values is worded. That readout should then be right from the start, follow every change of its slider, and be rewritable on demand when the wording changes. Code that builds the view as today must see no difference.

The view is a holder: its constructor takes WPF controls and copies them into readonly fields. For the sliders it takes two separate things, the Slider and the TextBlock beside it, and the comment over the speech rate pair admits the consequence. Nothing links the two, so whatever code changes a slider must also update the matching text. That is a rule kept only by discipline, and a forgotten update produces no error, just a readout that disagrees with the control next to it.

The cause is that the one object knowing both halves of each pair does nothing with that knowledge. A slider can move for several reasons: the user drags it, saved settings are applied, or a change to its range forces the value back inside. WPF raises ValueChanged in all of these cases when the value really changes. A subscription made where the pair is known therefore covers them all, while manual updates have to be repeated at every place that assigns a value.

What the view lacks is the wording. It cannot tell whether a rate should read as a multiplier, a percentage or a signed offset, and I should not guess, because a wrong guess would change what users see. So I take a Func<double, string> per slider, supplied by the builder: SpeechRateFormat, VolumeFormat and QueueCatchUpFormat. A delegate also suits this code, since the companion host class already receives its behaviour as delegates that are evaluated at the time of the call.

A WPF binding with a converter would be the other obvious route. It would put the link in markup or require building Binding objects here, and any code that still assigns Text directly would silently remove a one-way binding, after which the readout stops following. An event handler survives such an assignment: the stray text lasts only until the next change or refresh. A plain string format would be simpler than a delegate, but it could not scale a value by an arbitrary factor or choose a localized word.

The three formats go at the end of the constructor as optional parameters defaulting to null. The list is matched by position, so anything inserted earlier would shift the existing arguments. With the defaults, a call that ends at tagList still compiles, no handler is attached and no text is written. The formats share one type, so swapping two of them would compile just as swapped controls do today, and the constructor comment therefore recommends passing them by name.

Take a speech rate slider standing at 1.0 whose TextBlock is empty, and a format that renders one decimal with the invariant culture and appends "x". Under the present constructor both references are stored and the text stays empty until other code fills it. With the format supplied, construction itself writes "1.0x". If the slider then goes to 1.5, today the text remains whatever it was unless someone rewrites it; with the link it becomes "1.5x" during the ValueChanged event.

Now the same slider without a format. LinkReadout sees a null format and returns before it touches the slider or the text, so the empty TextBlock stays empty at 1.0 and at 1.5, exactly as now. Each pair is decided on its own, so a builder can hand over the volume wording alone and keep updating the other two readouts by hand. That permits a gradual move instead of converting everything at once.

Some wording can change while the slider stands still, for instance when the interface language switches and the format picks up a different suffix. ValueChanged does not fire then, so the event alone is not enough. RefreshSliderReadouts covers this by writing every linked readout again from the current slider value. It needs the formats after construction, which is why they are kept as readonly fields like everything else here rather than living only inside the handlers.

Missing controls need care. The constructor stores null without complaint, and the panel code checks members such as RateLabel and InstallVieNeuTurboButton for null before using them, so an absent control is probably an accepted state. Linking must not turn that into a constructor failure. If the slider, the readout or the format is missing, the pair is skipped. The fields themselves still receive exactly what was passed, null included.

There are two behaviours a builder should know about when opting in. Handlers run in the order they were attached, so one attached before the view is built and writing the same TextBlock is overwritten by the format; such manual updates probably exist and can be retired when a format is supplied. Also, construction now reads Slider.Value and sets Text for a linked pair, so it has to happen on the thread that owns those controls. An exception thrown by a format is not swallowed and surfaces from the constructor, the refresh or the slider change that triggered it.

Lifetime is unremarkable. Each handler captures the slider, the readout and the format, not the view, so a discarded view is not kept alive by its controls. Building a second view over the same controls would attach a second handler, and the later one would win. That is harmless when both use the same wording, and I do not add an unlinking mechanism for it. Several comments do need correcting, since they say that these classes only copy arguments and that nothing links a slider to its label.

Tests need an STA thread, as they create real Slider and TextBlock objects. They should pin that a supplied format fills the text at construction, that assigning a new slider value updates it, and that a format whose output depends on a captured variable shows the new wording only after RefreshSliderReadouts. Equally important is the opposite case: with no formats, preset texts survive both construction and slider changes. A last case passes a format together with a null slider or null readout and expects construction and refresh to complete quietly.

@@ -4,8 +4,9 @@
  * settings panel: play mode, engine, voice, rate, volume, overlap and catch-up controls, plus
  * install, uninstall and status elements for the VieNeu, VieNeu Turbo and Piper runtimes.
  * TtsModuleHost carries shared services and host callbacks such as dispatcher, HTTP client,
- * speaker and installers. Both only copy constructor arguments into readonly fields, so neither
- * holds logic or needs calls in any particular order.
+ * speaker and installers. Both copy constructor arguments into readonly fields and need no calls
+ * in any particular order. The only logic is in VoiceSettingsView: when it is given a text format
+ * for a slider, it keeps that slider's readout in step with the slider value.
  */
 using System;
 using System.Net.Http;
@@ -33,8 +34,9 @@
         public readonly StackPanel PitchRow;
         public readonly TextBlock RateLabel;
         /// <summary>
-        /// Slider values and their text readouts are separate fields. Nothing here links a slider
-        /// to its label, so whatever code changes a slider must also update the matching TextBlock.
+        /// Slider values and their text readouts are separate fields. A readout follows its slider
+        /// only when the matching format was passed to the constructor. Without one, whatever code
+        /// changes the slider must also update the matching TextBlock.
         /// </summary>
         public readonly TextBlock TtsSpeechRateValueText;
         public readonly Slider TtsSpeechRateSlider;
@@ -83,11 +85,20 @@
         public readonly TextBlock VieNeuStatusText;
         public readonly WrapPanel TagPanel;
         public readonly ItemsControl TagList;
+        /// <summary>
+        /// Each format turns a slider value into the text of its readout. A null format means that
+        /// the readout is not linked and stays under the control of the calling code.
+        /// </summary>
+        public readonly Func<double, string> SpeechRateFormat;
+        public readonly Func<double, string> VolumeFormat;
+        public readonly Func<double, string> QueueCatchUpFormat;
 
         /// <summary>
         /// Arguments are matched by position, and many share a type such as TextBlock, CheckBox or
         /// Button. Swapping two of them still compiles and silently wires the wrong control, so
-        /// keep the caller's argument order aligned with this list.
+        /// keep the caller's argument order aligned with this list. The formats at the end are
+        /// optional and share one type too, so they are best passed by name. When any is given,
+        /// build the view on the thread that owns the controls.
         /// </summary>
         public VoiceSettingsView(
             ComboBox playModeCombo,
@@ -136,10 +147,14 @@
             TextBlock piperStatusText,
             TextBlock vieNeuStatusText,
             WrapPanel tagPanel,
-            ItemsControl tagList)
+            ItemsControl tagList,
+            Func<double, string> speechRateFormat = null,
+            Func<double, string> volumeFormat = null,
+            Func<double, string> queueCatchUpFormat = null)
         {
             // Each argument is stored unchanged with no null check, so a null argument becomes a
-            // null field, and any failure only appears where that field is first used.
+            // null field, and any failure only appears where that field is first used. Linking the
+            // readouts at the end skips every pair that lacks a control or a format.
             this.PlayModeCombo = playModeCombo;
             this.TtsEnabledCheck = ttsEnabledCheck;
             this.VoiceOnlyHideSubtitlesCheck = voiceOnlyHideSubtitlesCheck;
@@ -187,6 +202,45 @@
             this.VieNeuStatusText = vieNeuStatusText;
             this.TagPanel = tagPanel;
             this.TagList = tagList;
+            this.SpeechRateFormat = speechRateFormat;
+            this.VolumeFormat = volumeFormat;
+            this.QueueCatchUpFormat = queueCatchUpFormat;
+
+            LinkReadout(ttsSpeechRateSlider, ttsSpeechRateValueText, speechRateFormat);
+            LinkReadout(ttsVolumeSlider, ttsVolumeValueText, volumeFormat);
+            LinkReadout(ttsQueueCatchUpSlider, ttsQueueCatchUpValueText, queueCatchUpFormat);
+        }
+
+        /// <summary>
+        /// Writes every linked readout again from the current slider value. Needed only when the
+        /// output of a format changes while the slider stands still, such as after a language
+        /// switch. Readouts without a format are left alone.
+        /// </summary>
+        public void RefreshSliderReadouts()
+        {
+            WriteReadout(this.TtsSpeechRateSlider, this.TtsSpeechRateValueText, this.SpeechRateFormat);
+            WriteReadout(this.TtsVolumeSlider, this.TtsVolumeValueText, this.VolumeFormat);
+            WriteReadout(this.TtsQueueCatchUpSlider, this.TtsQueueCatchUpValueText, this.QueueCatchUpFormat);
+        }
+
+        private static void LinkReadout(Slider slider, TextBlock readout, Func<double, string> format)
+        {
+            if (slider == null || readout == null || format == null)
+            {
+                return;
+            }
+
+            // The first write covers the value the slider already has, which raises no event.
+            WriteReadout(slider, readout, format);
+            slider.ValueChanged += (sender, args) => WriteReadout(slider, readout, format);
+        }
+
+        private static void WriteReadout(Slider slider, TextBlock readout, Func<double, string> format)
+        {
+            if (slider != null && readout != null && format != null)
+            {
+                readout.Text = format(slider.Value);
+            }
         }
     }
 
@@ -261,7 +315,7 @@
             Action handleEngineReset,
             Action<string, PS5Translator.Windows.Modules.TtsAndVoice.TtsModuleStatusTone> statusChanged)
         {
-            // As in VoiceSettingsView, arguments are copied into fields one to one without
+            // Like the controls in VoiceSettingsView, arguments are copied one to one without
             // validation, so a null dispatcher, client or delegate is stored as null.
             this.UiDispatcher = uiDispatcher;
             this.Http = http;
